When several files are selected, Detail loads them in the order the project stores them, even if the query grid has been sorted differently. Load them in the order the grid currently shows, so the details can be compared with the list row by row.

QueryDetail filters ViewModel.Project.Query.Files.Value by IsSelected and hands the result to Detail. Where keeps the order of its source, so the files always arrive in stored order. Sorting a WPF DataGrid by a column rearranges only the grid's view, not the collection behind it, so a sort never reaches Detail. I assume Detail builds its output in the order it receives the files; that still has to be checked, because the benefit depends on it.

The displayed order is available from DataGrid.Items, which enumerates the rows as sorted. QueryDetail runs on a worker thread, though, and a WPF control belongs to the UI thread, so reading the grid there would throw. I therefore copy the rows into an array at the top of Execute, before the wait window exists, and let the worker look positions up in that copy. Reordering Files.Value itself would be simpler to read, but it would change shared data for everything else that uses it. Building the whole sequence from the grid rows would drop any selected file that the grid does not currently show.

Take stored files A, B, C, all selected, with the grid sorted as C, B, A. At present Detail receives A, B, C. With the lookup the keys are 2, 1, 0, and it receives C, B, A. If only A and C are selected it gets C, A instead of A, C. With an unsorted grid the keys rise in stored order and nothing changes.

A selected file that is absent from the rows gets int.MaxValue and goes last instead of vanishing or jumping to the front on a -1. OrderBy is stable, so several such files keep their stored order, and an empty copy leaves the sequence as it is today. The selection itself is still read lazily on the worker, so the comment there needs to cover both halves. The lookup scans the array once per selected file, which seems acceptable off the UI thread. A test should pin down the sorted, unsorted and absent-row cases. The constructor that the menu code calls with a view model is unaffected.

@@ -31,6 +31,8 @@
 
         public override void Execute(object? parameter)
         {
+            // The grid belongs to the UI thread, so its row order is copied before the worker starts.
+            _displayedItems = DataGrid?.Items.Cast<object>().ToArray() ?? Array.Empty<object>();
             WaitWindow waitWindow = new()
             {
                 Owner = Window
@@ -73,11 +75,22 @@
 
         private Tuple<bool, ErrorCode>? _result;
 
+        private object[] _displayedItems = Array.Empty<object>();
+
         private void QueryDetail()
         {
-            // Where is deferred, so the selection is read when Detail enumerates the sequence on
-            // the worker thread, not when the command started.
-            _result = ViewModel.Project.Query.Detail(ViewModel.Project.Query.Files.Value!.Where(fileInfo => fileInfo.IsSelected));
+            // Where and OrderBy are deferred, so the selection is read when Detail enumerates the
+            // sequence on the worker thread; only the row order dates from the command's start.
+            _result = ViewModel.Project.Query.Detail(ViewModel.Project.Query.Files.Value!
+                .Where(fileInfo => fileInfo.IsSelected)
+                .OrderBy(fileInfo => GetDisplayIndex(fileInfo)));
+        }
+
+        // Files that the grid does not show are placed after those that it does.
+        private int GetDisplayIndex(object item)
+        {
+            int index = Array.IndexOf(_displayedItems, item);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         public override bool CanExecute(object? parameter)
